A phase can be disabled and also given a replacement, leaving both entries in place. Which one wins then depends on the order in which the lifecycle applies the two lists, not on which call the user made last. Disabling the same name twice also leaves duplicate entries. Names padded with spaces are stored as written, so they probably never match a real phase and are silently ignored. The options should hold one clear, final decision per phase name: the latest call to disable or replace a phase wins. Names should be stored without surrounding whitespace, and a name should be disabled at most once.

Today `DisablePhase` checks the name and then appends it to `DisabledPhases` without filtering. The comment says so: disabling one name twice leaves two entries. `ReplacePhase` writes into `PhaseReplacements` with the indexer, so a later replacement overwrites an earlier one. The two methods never look at each other's collection. The lifecycle app walks `CustomPhases`, `DisabledPhases` and `PhaseReplacements` in separate loops. So a name present in both collections gets whatever those loops happen to do in sequence. That might be a replacement that is then removed, or a removal followed by a replacement of something no longer there. The user's actual intent is lost either way.

The root cause is that the options record two independent lists of decisions about the same key. They do not keep one decision per phase name. A user who writes `ReplacePhase("Startup", custom)` and later changes their mind with `DisablePhase("Startup")` reasonably expects the phase to be gone. The reverse order should leave the custom phase running. I want the options object to enforce that "latest call wins" rule itself, so every consumer sees a consistent state.

The fix lives in the two mutating methods. When a phase is disabled, any pending replacement for that name is removed, and the name is added only if it is not already in the list. When a phase is replaced, every occurrence of the name is removed from `DisabledPhases` before the replacement is stored. I use `RemoveAll` there because `DisabledPhases` is a public list. Callers could have pushed duplicates directly, and a single `Remove` would leave one behind. For the same reason the duplicate check in `DisablePhase` is a plain `Contains` on the list rather than a separate set. The list stays the source of truth, and its type and accessibility stay as they are.

I considered resolving the conflict in the app that consumes the options instead. That would have to be repeated in any other consumer, though, and it still could not recover the order of calls, because the two collections do not record it. Only the options object knows which call came last, so the rule belongs here.

The second weakness is whitespace. The existing guard rejects null, empty and all-blank names, but it stores `" Startup "` as given. Phase matching downstream is probably an exact comparison, so such a name quietly matches nothing. It also would not be recognised as the same key as `"Startup"` by my new conflict handling. I move the existing guard into one private static helper that throws the same `ArgumentException` with the same message and parameter name, and returns the trimmed name. Both methods then work with the trimmed value. I deliberately keep comparison ordinal and case-sensitive. Switching the dictionary comparer would change how existing names match, and that is not what this task asks for.

Two examples. `DisablePhase("Startup")` twice: today `DisabledPhases` is ["Startup", "Startup"]; afterwards it is ["Startup"]. `ReplacePhase("Startup", p)` followed by `DisablePhase(" Startup ")`: today `PhaseReplacements` holds "Startup" → p and `DisabledPhases` holds [" Startup "]. Afterwards `PhaseReplacements` is empty and `DisabledPhases` is ["Startup"]. With the calls reversed, the new result is `DisabledPhases` empty and "Startup" → p.

Some behaviour is unchanged. Argument validation happens in the same order, with the name first and then the null check on `newPhase`, and with identical exception types and texts. `AddPhase` and `CustomPhases` are untouched. Replacing the same name twice still overwrites rather than throws, so that comment stays true. The comment in `DisablePhase` about duplicates becomes false and is replaced. I also extend the summaries on `DisabledPhases` and `PhaseReplacements` to state the invariant that the methods now maintain. They limit it to names added through those methods.

Tests should cover several cases. Repeated disabling yields one entry. Disable-then-replace leaves only the replacement. Replace-then-disable leaves only the disabled name. Padded names are stored trimmed and conflict with their unpadded form. Whitespace-only names still throw `ArgumentException` with parameter name `phaseName`. A null replacement still throws `ArgumentNullException` for `newPhase`.

@@ -15,7 +15,9 @@
     public List<ILifecyclePhase> CustomPhases { get; } = new();
     
     /// <summary>
-    /// Phases to disable from the default lifecycle
+    /// Phases to disable from the default lifecycle.
+    /// Names added through <see cref="DisablePhase"/> are trimmed, appear at most once and never
+    /// also have an entry in <see cref="PhaseReplacements"/>.
     /// </summary>
     public List<string> DisabledPhases { get; } = new();
     
@@ -25,7 +27,9 @@
     public Action<Bootstrap.TorroZoDependencyInjectionOptions> DependencyInjectionOptions { get; set; }
     
     /// <summary>
-    /// Phase replacement mappings (phase name -> replacement phase)
+    /// Phase replacement mappings (phase name -> replacement phase).
+    /// Names added through <see cref="ReplacePhase"/> are trimmed and never also appear in
+    /// <see cref="DisabledPhases"/>.
     /// </summary>
     public Dictionary<string, ILifecyclePhase> PhaseReplacements { get; } = new();
     
@@ -46,11 +50,15 @@
     /// <param name="phaseName">Name of the phase to disable</param>
     public void DisablePhase(string phaseName)
     {
-        if (string.IsNullOrWhiteSpace(phaseName))
-            throw new ArgumentException("Phase name cannot be null or empty", nameof(phaseName));
+        var name = NormalizePhaseName(phaseName);
             
-        // Duplicates are not filtered, so disabling one name twice leaves two entries in the list.
-        DisabledPhases.Add(phaseName);
+        // A disabled phase must not keep a pending replacement, otherwise the outcome depends on
+        // the order in which the lifecycle applies the two collections. The latest call wins.
+        PhaseReplacements.Remove(name);
+        
+        // Disabling the same name again is a no-op rather than a second entry.
+        if (!DisabledPhases.Contains(name))
+            DisabledPhases.Add(name);
     }
     
     /// <summary>
@@ -60,12 +68,26 @@
     /// <param name="newPhase">The replacement phase</param>
     public void ReplacePhase(string phaseName, ILifecyclePhase newPhase)
     {
-        if (string.IsNullOrWhiteSpace(phaseName))
-            throw new ArgumentException("Phase name cannot be null or empty", nameof(phaseName));
+        var name = NormalizePhaseName(phaseName);
         if (newPhase == null) throw new ArgumentNullException(nameof(newPhase));
+        
+        // Replacing a phase re-enables it if it was disabled earlier; the latest call wins.
+        DisabledPhases.RemoveAll(disabled => disabled == name);
         
         // Indexer assignment lets a later call for the same name overwrite the earlier replacement
         // instead of throwing.
-        PhaseReplacements[phaseName] = newPhase;
+        PhaseReplacements[name] = newPhase;
+    }
+    
+    /// <summary>
+    /// Validates a phase name and returns it without surrounding whitespace
+    /// </summary>
+    /// <param name="phaseName">The phase name to validate</param>
+    private static string NormalizePhaseName(string phaseName)
+    {
+        if (string.IsNullOrWhiteSpace(phaseName))
+            throw new ArgumentException("Phase name cannot be null or empty", nameof(phaseName));
+        
+        return phaseName.Trim();
     }
 }
